Stat generation for new items spells out the same inclusive min-to-max roll twice, once for compulsory stats and once for bonus ones, around a shared scratch variable. State that rule once so the two cannot drift apart. Generated stats must stay exactly as they are.

InitNewItemStatus rolls stat values in two loops. The first walks every slot and rolls the compulsory ones, and the second picks random slots and fills optional ones while bonusStatus is above zero. Both write out UnityEngine.Random.Range with min and max plus one, because the integer overload excludes its upper bound. That plus one is the easy thing to lose: if someone adjusts one loop and not the other, compulsory and bonus stats quietly follow different ranges. The tempRange variable adds noise, since it is declared ahead of both loops, reset to 0 on every pass, and in the bonus loop that reset is never read.

I move the roll into a small private method that takes one ItemData.Status and returns the inclusive result. Each loop then only decides whether a slot gets a roll, and tempRange can go. Merging the loops would be the wrong simplification: one visits each slot in order, the other picks at random until the bonus count runs out, so they share the roll and not the traversal. The example about the inclusive range moves next to the roll it describes, and the loop comment keeps only what the loop does.

Take a slot with min 2 and max 5. Today either loop calls Range(2, 6) and gets 2 to 5, and with the shared method the call is still Range(2, 6). An optional slot gets 0 in the first loop before and after, with no random draw spent on it. The draws also keep their order: one per compulsory slot, then an index followed by a roll for each bonus that lands. The same random state therefore gives the same stats.

An optional stat whose range includes 0 can still roll 0, use up a bonus and be picked again later; I leave that alone because changing it would alter results. A useful test fixes the random seed and compares the stats of one item with both kinds of slot before and after. A second one with max one above min should return both values over many rolls, which pins the inclusive bound.

@@ -159,6 +159,12 @@
         return new EquitableItem(GetItemInfo(_itemTypeId), _uniqueItemId, _rarity, item_status);     
     }
 
+    // Inclusive roll, e.g. min 2 and max 5 gives 2 to 5.
+    private int RollStatus(ItemData.Status status)
+    {
+        return UnityEngine.Random.Range(status.min, status.max + 1);
+    }
+
     private CharacterStats InitNewItemStatus(int _itemId, int _rarity)
     {
 		Item.ItemInfo item_info = this.GetItemInfo(_itemId);
@@ -166,19 +172,11 @@
         List<int> statusList = new List<int>();
         
         var bonusStatus = item_info.GetBonusStatus(_rarity); // 보너스 옵션 개수
-        int tempRange;
-
-        // Compulsory stats get an inclusive roll, e.g. min 2 and max 5 gives 2 to 5; other slots
-        // start at 0.
+
+        // Compulsory stats are rolled here; other slots start at 0.
         for (var i = 0; i < statusRange.Count; i++)
         {
-            tempRange =0;          
-            if (statusRange[i].compulsory)
-            {
-                tempRange = UnityEngine.Random.Range(statusRange[i].min, statusRange[i].max+1);              
-            }
-            
-            statusList.Add(tempRange);                   
+            statusList.Add(statusRange[i].compulsory ? this.RollStatus(statusRange[i]) : 0);
         }
 
         // Keeps picking random slots and fills only optional slots still at 0, counting down
@@ -186,11 +184,9 @@
         while (bonusStatus > 0)
         {
             var index = UnityEngine.Random.Range(0, statusRange.Count);
-            tempRange = 0;                
             if (!statusRange[index].compulsory && statusList[index] == 0)
             {
-                tempRange = UnityEngine.Random.Range(statusRange[index].min, statusRange[index].max + 1);
-                statusList[index] = tempRange;
+                statusList[index] = this.RollStatus(statusRange[index]);
                 bonusStatus--;                
             }
         }
